Anyone working with the decoded program information has to match two parallel arrays by index to learn which PID belongs to which stream. They must then test the raw coding type of every entry to tell video, audio, overlay and menu streams apart, and choose among three separate language fields. We want each stream to know its own PID, what sort of stream it is and its language. The program information should offer its streams grouped by sort, and findable by PID or by sort and language. Existing members and decoded values must stay as they are.

The section is decoded into two arrays that run side by side. For each index the loop stores a PID in StreamPIDs and a decoded entry in blkStreamCodingInfos, and nothing connects the two except that index. Once someone holds a StreamCodingInfo on its own, its PID is gone. Going the other way, from a PID to its coding details, means searching the first array and carrying the index over to the second.

The second gap is classification. The switch on Type already knows that one coding type is video, that two share the audio branch, and that overlay and menu bitmaps each have a branch. That knowledge is used to fill fields and then dropped. Any consumer wanting the audio tracks has to repeat the test for both AVCHD_LPCM_AudioStream and DolbyDigital_AC3_AudioStream, and forgetting one of them silently loses tracks.

Language has the same shape. The code ends up in AudioLanguageCode, OBLanguageCode or MBLanguageCode depending on the branch taken, so a reader must know the type before knowing which field to look at. The fields that do not apply simply stay at their default of zero in a freshly built entry, which gives no hint that the wrong one was read.

I want the classification recorded where the decision is already made, inside the switch. A small enum, StreamCodingKind, has the values Other, Video, Audio, Overlay and Menu, and each branch sets a Kind field. The alternative is to have ProgramInfo select streams by listing coding types again. That is a little shorter, but it creates a second list which has to be kept in step with the case labels. With Kind set in the branches, a coding type added to the audio cases later lands in the audio group without any further work.

For the language I add one LanguageCode field that receives the same value as whichever specific field the branch fills. The three existing fields stay and are assigned exactly as now, since other code may read them. I copy the value that has just been stored instead of calling GetLangCode a second time, so the two cannot disagree and the block is read no more than before.

The PID belongs to the surrounding loop, not to the coding entry, because it sits in front of the entry's length byte. So the loop assigns it right after constructing the entry, and the StreamCodingInfo constructor keeps its signature. An entry built directly from a block, outside ProgramInfo, therefore has PID 0, and the comment on the field says who fills it. The address arithmetic is untouched: an entry with Length 5 still moves addr forward by 6.

On ProgramInfo I put four arrays, one per recognised kind, filled once the loop is done. They hold the same objects as blkStreamCodingInfos, not copies, and in the same order. Arrays built during Parse fit a class whose results are plain public fields, and they are refreshed if Parse runs again. Beside them go two lookups named FindStream, one by PID and one by kind and language, both returning null when nothing matches. Null seems right, because asking for a language the clip lacks is an ordinary question and not a fault.

Take a section with three streams: PID 0x1011 with type MPEG4_AVC_VideoStream, 0x1100 with DolbyDigital_AC3_AudioStream, and 0x1200 with Overlay_BitmapStream. Today the result is StreamPIDs with those three values and three entries, and to find the overlay's PID one scans the entries for its type, arrives at index 2 and reads StreamPIDs[2]. Afterwards OverlayStreams has one element whose PID is 0x1200 and whose LanguageCode equals its OBLanguageCode. VideoStreams and AudioStreams have one element each, MenuStreams is empty, and FindStream(0x1100) gives the audio entry.

A type that no branch matches needs care. Today such an entry gets Length and Type and nothing more. I set Kind to Other and LanguageCode to 0 just before the switch, so an unmatched type ends in a definite state even if Parse is called again on an object that previously held an audio stream. The entry still appears in blkStreamCodingInfos and can be found by its PID, but it belongs to none of the four groups. The comment above the switch says that only Length and Type are set, so it has to be reworded.

Two smaller cases deserve a decision. If the same PID occurs twice, the lookup returns the earlier entry, and the same first-match rule applies to two audio tracks in one language, for instance an LPCM and an AC3 one; whoever wants both can go through AudioStreams. Video entries carry no language, so their LanguageCode is 0, and a search for kind Video with code 0 returns the first video stream. That is harmless and consistent with the field's meaning.

For callers nothing existing moves. ClipFile builds its blkProgramInfo with new ProgramInfo(block, ProgramInfoStartAddress), and that constructor call keeps compiling and yields the same arrays and values as before, with the new members alongside. The only new dependency is System.Collections.Generic, for the list that gathers a group before it becomes an array.

A test should decode a block with one stream of each recognised type plus one of an unrecognised type. It should check that every entry's PID equals the element of StreamPIDs at the same index, that both audio types land in AudioStreams in stream order, and that the unrecognised one has kind Other and is in no group. It should also compare LanguageCode with the specific field for audio, overlay and menu, and confirm that both lookups return null for an absent PID and an absent language. A section with no streams should give four empty groups.

@@ -2,9 +2,11 @@
  * Decodes the program information section: a fixed header, then one 16-bit stream PID followed by
  * one StreamCodingInfo for each stream. StreamCodingInfo reads a length byte and a type byte, then
  * type-specific fields chosen by a switch. The loop advances by each entry's Length, so unread
- * bytes inside an entry do not misalign the next one.
+ * bytes inside an entry do not misalign the next one. Each entry also carries its PID and kind, and
+ * after the loop the entries are grouped by kind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalsaVel.RaldaVo.DeviceExp.AVCHD {
 	public class ProgramInfo {
@@ -14,6 +16,11 @@
 		public uint NumberOfStreamsInPS;
 		public ushort[] StreamPIDs;
 		public StreamCodingInfo[] blkStreamCodingInfos;
+		// The entries of blkStreamCodingInfos by kind, in stream order; empty if there are none.
+		public StreamCodingInfo[] VideoStreams;
+		public StreamCodingInfo[] AudioStreams;
+		public StreamCodingInfo[] OverlayStreams;
+		public StreamCodingInfo[] MenuStreams;
 
 		public void Parse(DataBlock block, uint start) {
 			uint addr = start;
@@ -37,14 +44,56 @@
 				StreamPIDs[i] = block.GetUint16(addr);
 				addr += 2;
 				blkStreamCodingInfos[i] = new StreamCodingInfo(block, addr);
+				blkStreamCodingInfos[i].PID = StreamPIDs[i];
 				// Length counts the bytes after its own 1-byte length field, hence the added 1.
 				addr += blkStreamCodingInfos[i].Length + 1;
 			}
+
+			VideoStreams = SelectStreams(StreamCodingKind.Video);
+			AudioStreams = SelectStreams(StreamCodingKind.Audio);
+			OverlayStreams = SelectStreams(StreamCodingKind.Overlay);
+			MenuStreams = SelectStreams(StreamCodingKind.Menu);
 		}
 
         public ProgramInfo(DataBlock block, uint start) {
 			Parse(block, start);
 		}
+
+		// Returns the first stream with the given PID, or null if there is none.
+		public StreamCodingInfo FindStream(ushort pid) {
+			foreach (StreamCodingInfo info in blkStreamCodingInfos) {
+				if (info.PID == pid)
+					return info;
+			}
+			return null;
+		}
+
+		// Returns the first stream of the given kind and language, or null if there is none.
+		public StreamCodingInfo FindStream(StreamCodingKind kind, uint languageCode) {
+			foreach (StreamCodingInfo info in blkStreamCodingInfos) {
+				if (info.Kind == kind && info.LanguageCode == languageCode)
+					return info;
+			}
+			return null;
+		}
+
+		private StreamCodingInfo[] SelectStreams(StreamCodingKind kind) {
+			List<StreamCodingInfo> streams = new List<StreamCodingInfo>();
+			foreach (StreamCodingInfo info in blkStreamCodingInfos) {
+				if (info.Kind == kind)
+					streams.Add(info);
+			}
+			return streams.ToArray();
+		}
+	}
+
+	// What a stream carries, whatever its exact coding type. Other is any type not decoded here.
+	public enum StreamCodingKind {
+		Other,
+		Video,
+		Audio,
+		Overlay,
+		Menu
 	}
 
 	public class StreamCodingInfo {
@@ -59,6 +108,10 @@
 		public uint AudioLanguageCode;
 		public uint OBLanguageCode;        //Overlay Bitmap Subtitle
 		public uint MBLanguageCode;        //Menu Bitmap Subtitle
+		public ushort PID;                 //Filled in by ProgramInfo, not part of the entry itself
+		public StreamCodingKind Kind;
+		// Same value as the audio, OB or MB language code, whichever applies; 0 for other streams.
+		public uint LanguageCode;
 
 		public void Parse(DataBlock block, uint start) {
 			uint addr = start;
@@ -68,9 +121,12 @@
 			Type = (StreamCodingType)block.GetByte(addr++);
 			
 			// Enum casts do not validate, so unknown byte values are stored as they are; types not
-			// matched here leave only Length and Type set.
+			// matched here set only Length and Type, and stay kind Other with language code 0.
+			Kind = StreamCodingKind.Other;
+			LanguageCode = 0;
 			switch (Type) {
 			case StreamCodingType.MPEG4_AVC_VideoStream:
+				this.Kind = StreamCodingKind.Video;
 				b = block.GetByte(addr++);
 				// High nibble is the format and low nibble the rate, e.g. 0x63 gives format 6 and
 				// rate 3.
@@ -89,12 +145,18 @@
 				// The language code is the three bytes right after the presentation and frequency
 				// byte.
 				this.AudioLanguageCode = block.GetLangCode(addr);
+				this.LanguageCode = this.AudioLanguageCode;
+				this.Kind = StreamCodingKind.Audio;
 				break;
 			case StreamCodingType.Overlay_BitmapStream:
 				this.OBLanguageCode = block.GetLangCode(addr);
+				this.LanguageCode = this.OBLanguageCode;
+				this.Kind = StreamCodingKind.Overlay;
 				break;
 			case StreamCodingType.Menu_BitmapStream:
 				this.MBLanguageCode = block.GetLangCode(addr);
+				this.LanguageCode = this.MBLanguageCode;
+				this.Kind = StreamCodingKind.Menu;
 				break;
 			}
 		}
